The core tests check each exchange only by spot checks: the profile lookups are tried for the boot request, the status confirmation and the heartbeat feature, while the other halves are never tried. Only the boot and status requests are checked for keeping their action out of the JSON. Case-sensitivity is tried for one action. The queue is only exercised with a single request type. I want every core exchange (boot, heartbeat, status notification) held to the same checks, so that a wrong entry in the core profile or a leaking action name shows up whichever exchange it affects.

Today each fact picks one exchange and one direction. CoreProfile_LooksUpActionsAndFeatures asks GetActionFromRequest about BootNotificationRequest, GetActionFromConfirmation about StatusNotificationResponse and GetFeaturebyAction about "Heartbeat". That is three different exchanges, one direction each. If the profile mapped HeartbeatRequest to the wrong name, or mapped BootNotificationResponse to nothing, no assertion in the file would notice. The same holds for case-sensitivity, which is tried only as "heartbeat". It also holds for the cross-direction rule, which is tried only by passing BootNotificationRequest to the confirmation lookup.

The root of this is that the file has no shared description of what a core exchange is. Each fact rebuilds its own objects inline, so covering a second exchange means copying the whole block. I want one table listing the three exchanges the file already knows about: BootNotificationRequest with BootNotificationResponse as "BootNotification", HeartbeatRequest with HeartbeatResponse as "Heartbeat", and StatusNotificationRequest with StatusNotificationResponse as "StatusNotification". Theories then run the same checks over every row through xUnit's MemberData. That needs System.Collections.Generic for the IEnumerable<object[]> property, which is the only new import.

I considered turning the existing facts into theories and deleting their inline assertions. I keep them instead. They hold details that do not generalise. The boot request fails Validate without a ChargingStation. The heartbeat writes exactly "{}". ResetRequest gives string.Empty while IsExisted("Reset") is true. SetChargingProfile is absent. Folding these into a table would either lose them or clutter every row with special cases. The theories add coverage alongside the facts and drop nothing.

The first theory covers serialization. For each row it creates the request with Activator.CreateInstance. That works because all three types are constructed in the file without constructor arguments, so they have public parameterless constructors. It then writes the request with JsonConvert.SerializeObject and asserts that neither "Action" nor the action name itself appears. For HeartbeatRequest the written text is "{}" under both the current fact and the theory, so this only confirms it. For a bare BootNotificationRequest the text probably carries Reason as its default member name and ChargingStation as null. It contains neither "Action" nor "BootNotification", and that case was never checked without a populated request. The same theory deserializes "{}" into the confirmation type and asserts the result has that type. This uses the confirmation column, so xUnit's analyzer has no unused parameter to complain about. It also pins down that every confirmation tolerates an empty body, which the status confirmation already relies on.

The second theory covers the profile in both directions. For each row it asserts three things. GetActionFromRequest(requestType) and GetActionFromConfirmation(confirmationType) both give the action. IsExisted(action) is true. GetFeaturebyAction(action) is not null and its GetConfirmationType() is the confirmation type. Take the heartbeat row. The present lines assert only that GetFeaturebyAction("Heartbeat") leads to HeartbeatResponse. Under the theory, GetActionFromRequest(typeof(HeartbeatRequest)) must also give "Heartbeat", and so must GetActionFromConfirmation(typeof(HeartbeatResponse)). Either one returning string.Empty would fail.

The theory also asserts the cross-direction rule for every row. A confirmation type handed to GetActionFromRequest gives string.Empty, and a request type handed to GetActionFromConfirmation gives string.Empty. The existing fact shows the second half for BootNotificationRequest. The first half is the mirror of it. The profile probably compares against the request type in one lookup and the confirmation type in the other, so this should hold. If it does not, the theory exposes a real asymmetry worth knowing about.

Case-sensitivity gets the same treatment. The theory asserts GetFeaturebyAction gives null for action.ToLowerInvariant() and for action.ToUpperInvariant(). For "StatusNotification" those are "statusnotification" and "STATUSNOTIFICATION", neither of which the present lines try. I do not assert anything about case in IsExisted. Nothing in the file says whether it matches exactly, so pinning it would be guesswork.

I use string literals for the action names in the table rather than the Actions constants. The existing lookups compare against literals like "BootNotification". A typo in the constants would then still be caught by a comparison against an independent spelling.

The queue fact has a gap of its own. Its comment says a duplicate store throws "instead of replacing the earlier request", but nothing checks the earlier request is still there afterwards. I add one assertion: RestoreRequest("42") after the failed store gives the original request by reference. That turns the comment into a checked claim. I also reword the comment so it promises only what the assertions show.

The queue is also only ever given HeartbeatRequest instances. A new fact stores one boot, one heartbeat and one status request back to back and asserts the three generated ids are pairwise different. It then restores them out of storing order, status first and boot next, and checks each comes back by reference. A second restore of each id must give null. This probes two things the single-request fact cannot. Generated ids must not collide when several requests are pending. Restoring one entry must not disturb the others. The queue's store probably accepts any request type, since it is the pending store for all outgoing calls.

Edge cases I keep in mind: the boot request in the queue fact has no ChargingStation. That is deliberate, since the queue never validates, and the invalid-boot case is already covered elsewhere. StatusNotificationRequest in the queue fact has no Timestamp for the same reason. The default-constructed requests in the serialization theory are not valid either. That is fine, because SerializeObject does not call Validate. The UTC converter is not touched.

Finally, the file header and the class summary describe the checks as if the profile were only spot-checked. I extend both so they say every core exchange is mapped both ways and that the queue keeps several pending requests apart. The description then matches what the file asserts.

What the tests pin down in the end is a small contract for each core exchange. The request writes without its action. The confirmation reads from "{}". The profile maps each half to the action and nothing else. The action maps back to the confirmation type, case-sensitively. The queue holds any of the three requests independently.

@@ -1,8 +1,9 @@
 /*
  * Checks the core exchanges through Json.NET: requests validate and serialize without their
  * Action, replies read from JSON are paired with their request, the core profile maps types to
- * action names, the pending-request queue hands a request back once, and UTC date-times keep
- * milliseconds when written but not when read.
+ * action names (every core exchange both ways), the pending-request queue hands each request
+ * back once and keeps several pending requests apart, and UTC date-times keep milliseconds when
+ * written but not when read.
  */
 using MIROREX.Packet20.DataTypes;
 using MIROREX.Packet20.DataTypes.EnumTypes;
@@ -11,16 +12,28 @@
 using MIROREX.Packet20.Messages.Basic;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace MIROREX.Packet20.Tests
 {
     /// <summary>
-    /// The core jobs: boot, heartbeat and status exchanges, action lookup, pending requests and
-    /// UTC date-times.
+    /// The core jobs: boot, heartbeat and status exchanges, action lookup for every core exchange
+    /// in both directions, pending requests of each core type and UTC date-times.
     /// </summary>
     public class CoreJobTests
     {
+        /// <summary>
+        /// The three core exchanges under test, each as its request type, its confirmation type
+        /// and the action name the profile should give both.
+        /// </summary>
+        public static IEnumerable<object[]> CoreExchanges => new List<object[]>
+        {
+            new object[] { typeof(BootNotificationRequest), typeof(BootNotificationResponse), "BootNotification" },
+            new object[] { typeof(HeartbeatRequest), typeof(HeartbeatResponse), "Heartbeat" },
+            new object[] { typeof(StatusNotificationRequest), typeof(StatusNotificationResponse), "StatusNotification" }
+        };
+
         [Fact]
         public void BootExchange_WritesReasonAsText_AndPairsTheReplyWithItsRequest()
         {
@@ -85,6 +98,22 @@
             Assert.Same(status, answer.GetRequest());
         }
 
+        [Theory]
+        [MemberData(nameof(CoreExchanges))]
+        public void CoreExchange_WritesRequestWithoutActionAndReadsEmptyConfirmation(Type requestType, Type confirmationType, string action)
+        {
+            // Each core request, even with no fields set, keeps its action name out of the JSON,
+            // neither as an Action key nor as the name itself.
+            var request = Activator.CreateInstance(requestType);
+            var json = JsonConvert.SerializeObject(request);
+            Assert.DoesNotContain("Action", json);
+            Assert.DoesNotContain(action, json);
+
+            // Each core confirmation reads from an empty object into its own type.
+            var reply = JsonConvert.DeserializeObject("{}", confirmationType);
+            Assert.IsType(confirmationType, reply);
+        }
+
         [Fact]
         public void CoreProfile_LooksUpActionsAndFeatures()
         {
@@ -103,6 +132,29 @@
             Assert.True(profile.IsExisted("Reset"));
             Assert.True(profile.IsExisted(Actions.StatusNotification));
             Assert.False(profile.IsExisted(Actions.SetChargingProfile));
+        }
+
+        [Theory]
+        [MemberData(nameof(CoreExchanges))]
+        public void CoreProfile_MapsEachCoreExchangeBothWays(Type requestType, Type confirmationType, string action)
+        {
+            var profile = new CoreProfile();
+            // Both halves of the exchange lead to the same action, and the action leads back to
+            // the confirmation type.
+            Assert.Equal(action, profile.GetActionFromRequest(requestType));
+            Assert.Equal(action, profile.GetActionFromConfirmation(confirmationType));
+            Assert.True(profile.IsExisted(action));
+            var feature = profile.GetFeaturebyAction(action);
+            Assert.NotNull(feature);
+            Assert.Equal(confirmationType, feature.GetConfirmationType());
+
+            // Each lookup only answers for its own half: a confirmation type given to the request
+            // lookup, or a request type given to the confirmation lookup, counts as unmapped.
+            Assert.Equal(string.Empty, profile.GetActionFromRequest(confirmationType));
+            Assert.Equal(string.Empty, profile.GetActionFromConfirmation(requestType));
+            // Action names stay case-sensitive for every exchange, not only Heartbeat.
+            Assert.Null(profile.GetFeaturebyAction(action.ToLowerInvariant()));
+            Assert.Null(profile.GetFeaturebyAction(action.ToUpperInvariant()));
         }
 
         [Fact]
@@ -120,9 +172,34 @@
             Assert.Null(queue.RestoreRequest("unknown"));
 
             queue.store(request, "42");
-            // Storing under an id already held throws ArgumentException instead of replacing the
-            // earlier request.
+            // Storing under an id already held throws ArgumentException and leaves the earlier
+            // request in place under that id.
             Assert.Throws<ArgumentException>(() => queue.store(new HeartbeatRequest(), "42"));
+            Assert.Same(request, queue.RestoreRequest("42"));
+        }
+
+        [Fact]
+        public void Queue_KeepsEachCoreRequestUnderItsOwnId()
+        {
+            var queue = new Queue();
+            var boot = new BootNotificationRequest { Reason = BootReasonEnumType.PowerUp };
+            var heartbeat = new HeartbeatRequest();
+            var status = new StatusNotificationRequest { ConnectorStatus = ConnectorStatusEnumType.Available, EvseId = 1, ConnectorId = 2 };
+            // Generated ids differ, so three requests stored back to back each get their own key.
+            var bootId = queue.store(boot);
+            var heartbeatId = queue.store(heartbeat);
+            var statusId = queue.store(status);
+            Assert.NotEqual(bootId, heartbeatId);
+            Assert.NotEqual(heartbeatId, statusId);
+            Assert.NotEqual(bootId, statusId);
+
+            // Restoring out of storing order still hands back each request, and each only once.
+            Assert.Same(status, queue.RestoreRequest(statusId));
+            Assert.Same(boot, queue.RestoreRequest(bootId));
+            Assert.Same(heartbeat, queue.RestoreRequest(heartbeatId));
+            Assert.Null(queue.RestoreRequest(statusId));
+            Assert.Null(queue.RestoreRequest(bootId));
+            Assert.Null(queue.RestoreRequest(heartbeatId));
         }
 
         [Fact]
